Other techniques belong to a detail as a group, yet this class only writes them one row at a time. A caller with several changed rows must set up its own transaction or risk a half-saved group. The standalone save and delete run without any transaction, and a failed load leaves part of the group in the caller's collection. We want a group's changes to be saved completely or not at all in one call, standalone writes to be transactional, entities saved by standalone calls to count as stored afterwards, and a failed load to add nothing.

The header comment promises that one overload takes the caller's Database and transaction "so several writes can share one". That is true, but the class leaves all of the sharing to the caller. Anyone holding a handful of changed other techniques has to open a connection, begin a transaction, loop, check each Boolean and decide between commit and rollback. Whoever skips that work and loops over the standalone Save gets each row handled on its own.

The standalone overloads are weak in themselves. Delete(Guid) calls Delete(db, id, null) and Save calls Save(database, semFinfisherTechniqueOther, null). That null probably travels on to the data block's execute overload that expects a transaction, and as far as I know that overload refuses a null one. If so, these two methods report false for every real write. This should be checked against the library version in use, but giving them a real transaction is right either way.

The load has the mirror image of the same problem. RetrieveDetailOtherTechniques adds each entity to the caller's collection inside the read loop, and its own comment admits that a failure mid-read returns false and leaves the earlier rows in place. The detail class calls it as a bare statement and ignores the result, so a truncated group there looks exactly like a complete one.

So the common thread is that a detail's other techniques should move as a unit. I want one call that saves a group whole, standalone writes that own a transaction, and a load that hands over everything or nothing.

For the transaction I write one private helper, RunInTransaction, which opens a connection from the Database, begins a transaction, runs a piece of work and commits if the work returns true. If it returns false, the helper rolls back and returns false. Exceptions are not caught there: the using blocks dispose the transaction and connection, and the exception reaches the public method's catch, where ErrorHandler takes it as it does elsewhere in this class. The work is passed as an anonymous delegate of a small private delegate type, which keeps the code usable with older language versions.

The group save is SaveDetailOtherTechniques and follows the existing pairing. One overload takes the Database and transaction from the caller and stops at the first row that fails; the other creates both itself. I considered making the standalone version simply loop over the standalone Save, but that gives one transaction per row, which is the very thing to avoid. I also considered having the shared overload roll back on failure, but it does not own the transaction, and the caller may have other writes in it.

Both overloads take a plain IEnumerable rather than SemFinfisherTechniqueOthers. The loops only need to enumerate, and the standalone overload passes its own filtered list to the shared one. It also lets a caller save a selection of entities without building the collection type. The price is that an element of the wrong type fails at run time, where the cast throws inside the try and the result is false.

Order within the group matters. If a user drops a technique and adds it again under a new ID, inserting first could meet the old row, should the table forbid duplicates; I do not know whether it does. Writing the Deleted entities first and the rest afterwards is safe in both cases. The per-row Save already sends a Deleted entity to Delete on the same transaction, so the group method needs no routing of its own.

ObjectState needs care. After a standalone Save today, nothing in that method touches the entity, so an Added one is still Added and a second call tries to insert it again. Once the method has committed its own transaction, it knows the row is stored and can mark the entity Unchanged. The shared overloads must not do that, because the caller may still roll back, so I say so in their comments. An entity that was Deleted keeps that state, since calling a removed row Unchanged would be misleading.

There is one behaviour I have to preserve on purpose. An Unchanged entity gives true with no database call, and wrapping every standalone Save in a transaction would open a connection for nothing and could turn that true into false when the server is away. So Save checks for Unchanged before starting the transaction, and the group version first collects the entities that need writing and returns true if there are none. A null entity still throws inside the try and still gives false.

Take a group of three: A Unchanged, B Added, C Deleted. With the present standalone Save in a loop, A returns true, and B and C are separate calls with a null transaction, so whatever happens to one says nothing about the other. With the new group call, A is left out, C is deleted, then B is inserted, both in one transaction. On success B becomes Unchanged and C stays Deleted. If B's insert fails, C's delete is rolled back, the call returns false, and B is still Added and C still Deleted, so the caller can try again.

For the load, suppose five rows exist and the reader throws while fetching the fourth. Today the caller's collection gains three entities and the method returns false. With a local list filled during the read and copied over only after the loop ends, the collection gains none and the result is still false. When all five read cleanly, the collection gains the same five in the same order as now, and anything already in it stays, because the method appends without clearing.

Existing callers are safe. The detail class uses Save and Delete with its own db and transaction, and those overloads keep their signatures and results; only the comment on the shared Save grows. The visible differences are that the standalone writes open a transaction, that a successful standalone Save leaves the entity Unchanged, and that a failed load no longer leaves rows behind. The header and method comments that describe the null transaction and the partial load have to change with the code.

Tests should pin down a few things against a database that can be made to fail on a chosen row: a failing insert leaves the group's deletes undone and every ObjectState untouched; a successful group save marks Added entities Unchanged and a second call writes nothing; a group with nothing to write returns true with no connection available; the shared overload leaves states alone; and a reader that throws part way leaves the collection at its earlier count. A plain standalone Save and Delete that really reach the table also belong there, given my doubt about the null transaction.

@@ -1,14 +1,19 @@
 /*
  * Reads and writes SemFinfisherTechniqueOther rows through stored procedures on the
  * "SEMCoS_Database" database, using the Enterprise Library Data block. Each operation comes as a
- * pair. One overload creates the Database itself and passes a null transaction, and the other
- * takes the caller's Database (and, for writes, a transaction) so several writes can share one.
+ * pair. One overload creates the Database itself and, for writes, runs in a transaction of its
+ * own, and the other takes the caller's Database (and, for writes, a transaction) so several
+ * writes can share one. SaveDetailOtherTechniques writes a whole group of entities in one
+ * transaction. The save overloads that own their transaction mark the entities Unchanged once it
+ * is committed; the others leave ObjectState to the caller.
  * Save picks skip, delete, insert or update from the entity's ObjectState. Both readers build
  * entities through RetrieveProperties, which marks them Unchanged, so a following Save writes
  * nothing until a property is edited. Exceptions raised inside the try blocks are handed to
  * ErrorHandler.HandleException and reported as false or null rather than rethrown.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.ComponentModel;
@@ -21,8 +26,8 @@
 	public class SemFinfisherTechniqueOtherDal : Component
 	{
 		/// <summary>
-		/// Creates the database from the "SEMCoS_Database" name and delegates with no transaction;
-		/// it returns false if creating the database or the delete fails.
+		/// Creates the database from the "SEMCoS_Database" name and delegates inside a transaction
+		/// of its own; it returns false if creating the database, the delete or the commit fails.
 		/// </summary>
 		public static Boolean Delete(Guid id)
 		{
@@ -32,7 +37,10 @@
 			try
 			{
 				db = DatabaseFactory.CreateDatabase("SEMCoS_Database");
-				success = Delete(db, id, null);
+				success = RunInTransaction(db, delegate(DbTransaction transaction)
+				{
+					return Delete(db, id, transaction);
+				});
 			}
 			catch(Exception exc)
 			{
@@ -75,8 +83,9 @@
 
 
 		/// <summary>
-		/// A null entity throws in the inner overload's state checks, is caught here and gives
-		/// false.
+		/// Saves the entity in a transaction of its own and, once that is committed, marks it
+		/// Unchanged unless it was Deleted. A null entity throws in the state check, is caught here
+		/// and gives false.
 		/// </summary>
 		public static Boolean Save( SemFinfisherTechniqueOther semFinfisherTechniqueOther )
 		{
@@ -86,7 +95,18 @@
 			try
 			{
 				database = DatabaseFactory.CreateDatabase("SEMCoS_Database");
-				success = Save(database, semFinfisherTechniqueOther, null);
+
+				// An unchanged entity needs no write, so no connection is opened for it
+				if( semFinfisherTechniqueOther.ObjectState == DataObjectState.Unchanged)
+					return true;
+
+				success = RunInTransaction(database, delegate(DbTransaction transaction)
+				{
+					return Save(database, semFinfisherTechniqueOther, transaction);
+				});
+
+				if( success)
+					MarkStored(semFinfisherTechniqueOther);
 			}
 			catch(Exception exc)
 			{
@@ -103,7 +123,8 @@
 		/// The write follows ObjectState. Unchanged returns true with no database call, Deleted
 		/// goes to Delete on the same transaction, Added runs the insert procedure, and any other
 		/// state runs the update procedure. Called directly with a null entity, the state checks
-		/// throw to the caller because they sit outside the try.
+		/// throw to the caller because they sit outside the try. ObjectState is left as it is,
+		/// since only the owner of the transaction knows whether the write gets committed.
 		/// </summary>
 		public static Boolean Save( Database db, SemFinfisherTechniqueOther semFinfisherTechniqueOther, DbTransaction transaction )
 		{
@@ -149,6 +170,94 @@
 		} // End Function
 		
 
+		/// <summary>
+		/// Saves every SemFinfisherTechniqueOther in the group in one transaction, so either all of
+		/// the changes are stored or none. After the commit the saved entities are marked Unchanged,
+		/// while Deleted ones stay Deleted. On failure it returns false and no ObjectState changes.
+		/// </summary>
+		public static Boolean SaveDetailOtherTechniques( IEnumerable otherTechniques )
+		{
+			Boolean success = false;
+			Database database = null;
+
+			try
+			{
+				List<SemFinfisherTechniqueOther> pending = new List<SemFinfisherTechniqueOther>();
+
+				foreach( SemFinfisherTechniqueOther semFinfisherTechniqueOther in otherTechniques)
+				{
+					if( semFinfisherTechniqueOther.ObjectState != DataObjectState.Unchanged)
+						pending.Add(semFinfisherTechniqueOther);
+				}
+
+				// Nothing in the group needs a write, so no connection is opened for it
+				if( pending.Count == 0)
+					return true;
+
+				database = DatabaseFactory.CreateDatabase("SEMCoS_Database");
+				success = RunInTransaction(database, delegate(DbTransaction transaction)
+				{
+					return SaveDetailOtherTechniques(database, pending, transaction);
+				});
+
+				if( success)
+				{
+					foreach( SemFinfisherTechniqueOther semFinfisherTechniqueOther in pending)
+					{
+						MarkStored(semFinfisherTechniqueOther);
+					}
+				}
+			}
+			catch(Exception exc)
+			{
+				ErrorHandler.HandleException(exc);
+			}
+
+			database = null;
+			return success;
+
+		} // End Function
+
+
+		/// <summary>
+		/// Saves the group on the caller's transaction and stops at the first entity that fails.
+		/// A false result means earlier entities may already be written, so the caller has to roll
+		/// back. ObjectState is left as it is.
+		/// </summary>
+		public static Boolean SaveDetailOtherTechniques( Database db, IEnumerable otherTechniques, DbTransaction transaction )
+		{
+			Boolean success = false;
+
+			try
+			{
+				// Deletes go first, so a technique that was removed and added again under a new ID
+				// does not meet its old row.
+				foreach( SemFinfisherTechniqueOther semFinfisherTechniqueOther in otherTechniques)
+				{
+					if( semFinfisherTechniqueOther.ObjectState == DataObjectState.Deleted
+						&& !Save(db, semFinfisherTechniqueOther, transaction))
+						return false;
+				}
+
+				foreach( SemFinfisherTechniqueOther semFinfisherTechniqueOther in otherTechniques)
+				{
+					if( semFinfisherTechniqueOther.ObjectState != DataObjectState.Deleted
+						&& !Save(db, semFinfisherTechniqueOther, transaction))
+						return false;
+				}
+
+				success = true;
+			}
+			catch(Exception exc)
+			{
+				ErrorHandler.HandleException(exc);
+			}
+
+			return success;
+
+		} // End Function
+
+
 		public static SemFinfisherTechniqueOther Retrieve( Guid id )
 		{
 			Database database = null;
@@ -217,9 +326,9 @@
 
 
 		/// <summary>
-		/// Appends every row for the detail to the caller's collection without clearing it. success
-		/// turns true only after the loop, so a failure mid-read returns false and leaves the rows
-		/// already added in place.
+		/// Appends every row for the detail to the caller's collection without clearing it. The rows
+		/// are gathered in a local list first, so a failure mid-read returns false and adds nothing
+		/// to the collection.
 		/// </summary>
 		public static Boolean RetrieveDetailOtherTechniques(Database db, Guid detailID, SemFinfisherTechniqueOthers otherTechniques )
 		{
@@ -227,6 +336,7 @@
 			
 			DbCommand dbCommand = null;
 			IDataReader dr = null;
+			List<SemFinfisherTechniqueOther> rows = new List<SemFinfisherTechniqueOther>();
 
 			try 
 			{
@@ -241,7 +351,13 @@
 			{
 				SemFinfisherTechniqueOther semFinfisherTechniqueOther = new SemFinfisherTechniqueOther();
 				RetrieveProperties(semFinfisherTechniqueOther, dr);
-				otherTechniques.Add(semFinfisherTechniqueOther);
+				rows.Add(semFinfisherTechniqueOther);
+			}
+
+			// Every row has been read by now, so the caller's collection never gets part of a group.
+			foreach(SemFinfisherTechniqueOther row in rows)
+			{
+				otherTechniques.Add(row);
 			}
 
 			success = true;
@@ -264,6 +380,50 @@
 			return success;
 
 		} // End Function
+
+
+		/// <summary>
+		/// Work to be done on a transaction; the result tells whether it may be committed.
+		/// </summary>
+		private delegate Boolean TransactionWork(DbTransaction transaction);
+
+
+		/// <summary>
+		/// Runs the work on a new connection and transaction, commits if it returns true and rolls
+		/// back if it returns false. Exceptions pass to the caller; disposing the transaction then
+		/// undoes whatever was not committed.
+		/// </summary>
+		private static Boolean RunInTransaction(Database db, TransactionWork work)
+		{
+			using( DbConnection connection = db.CreateConnection())
+			{
+				connection.Open();
+
+				using( DbTransaction transaction = connection.BeginTransaction())
+				{
+					if( !work(transaction))
+					{
+						transaction.Rollback();
+						return false;
+					}
+
+					transaction.Commit();
+					return true;
+				}
+			}
+
+		} // End Function
+
+
+		/// <summary>
+		/// Call only after the commit. A Deleted entity keeps its state because its row is gone.
+		/// </summary>
+		private static void MarkStored(SemFinfisherTechniqueOther semFinfisherTechniqueOther)
+		{
+			if( semFinfisherTechniqueOther.ObjectState != DataObjectState.Deleted)
+				semFinfisherTechniqueOther.ObjectState = DataObjectState.Unchanged;
+
+		} // End Sub
 
 
 		/// <summary>
